When a setup container is shared by several systems in the project schematic, the title of its running application names only the first of them after a view refresh. Someone working in that window cannot tell that the other systems depend on the same setup. The refreshed title should name every system that shares the container, each one once, first one leading and separated by commas. To keep titles short, name at most three and then give the number left out, as in "A, B, C +2". Titles for containers in a single system, and other users of the single coordinate, must not change.

The present GetSystemCoordForContainer already does most of the work for a fuller title. It looks the container up in CoordinateMap, walks every Coordinate it finds, turns each into an alphabetic label and collects the labels in uiIDs. Then it throws all but one away: the return statement takes uiIDs[0] without its last character. The method's own comment says that only the first label is used.

Receive takes that single string and hands it to UpdateAppTitle.InvokeAndWait for a container whose application is running. So a container mapped to two places in the schematic gets a title that mentions one of them. Nothing is computed wrongly; information that is already at hand simply never reaches the title. That matters because a change made in a shared setup affects every system that holds it, and the window is where the person is working.

Take a container whose coordinates give the labels "A2" and "B2". Today uiIDs holds both, the return yields "A", and the title is updated with "A". I want "A, B" there. With one label, "A2", today's value is "A" and it has to stay exactly "A", with no separator and no count, because that is surely the common case.

The most direct route would be to let GetSystemCoordForContainer itself return the joined text. I decide against it. Addin.cs also calls this method, with its own view and container, and stores the result as a single system coordinate. I would have to check what it does with that string before changing its meaning, and a caller that asks for one coordinate should not suddenly receive a list in disguise. So that method keeps its name, its signature and its result.

Instead I move the walk over the map into a private GetSystemCoordsForContainer that returns all coordinates as a list, and let the existing method return the first element of it. FirstOrDefault on an empty list of strings gives null, which is what the present code returns for a container with no mapped coordinate. Both methods then share one lookup and one rule for shortening a label, so the first name in a title and the single coordinate cannot drift apart.

The list follows the order in which the map delivers the coordinates. I consider sorting the names alphabetically, but then the leading name in the title could differ from the one that is displayed today and from the one the other caller gets. Keeping the map order means the title only ever grows to the right of what it says now, which is easier to recognise for anyone used to the current text.

Because the last character of a label is dropped, two different labels can end in the same coordinate: "A2" and "A4" both become "A". A title reading "A, A" would be silly, so a coordinate is added only if the list does not contain it yet. Contains on a List is a linear search, which is fine for the handful of places a container can plausibly occupy. The shortening itself I leave as it is. It cuts exactly one character, so a label such as "A10" would give "A1" both before and after; whether labels like that occur is a separate question.

There is one small difference in how the shortening is applied. Today Substring runs only on the first label, and now it runs on each of them. An empty label would make it throw, since the length argument would be -1. That already holds for the first label, and a label derived from a coordinate is probably never empty, so I do not add a special case for the later ones.

A title bar has limited room, and a setup could be shared widely. I therefore cap the names at three and append the number of the remaining systems. Labels "A2", "B2", "C2", "D2" and "E2" give "A" today and "A, B, C +2" afterwards. Exactly three systems give "A, B, C" with nothing behind it, because the count is appended only when it is greater than zero. Cutting silently at three would bring back the very problem I am solving, so the count is needed. The limit and the separator become named constants, which keeps both easy to adjust.

The formatting goes into its own helper, GetTitleCoord, so that it works on a plain list and knows nothing of the view. It returns null for an empty list, which lets Receive keep its null check and go on skipping containers without a coordinate. In Receive I rename the local to titleCoord, since it no longer necessarily holds one coordinate. The check that the application is running stays in front of all this, and there is still a single InvokeAndWait call per container.

UpdateAppTitle still receives a string as its third argument, so the call compiles as before. What remains to be checked is whether it places that text in the title verbatim. It probably does, but if it parses the value as a coordinate, the comma or the plus sign would be unwelcome. It is also worth knowing that any title built from the single coordinate elsewhere would show one name until the next matching refresh arrives.

Tests should pin down the title text for zero, one, three and five coordinates: no update, "A", "A, B, C" and "A, B, C +2". One more case should map a container to "A2" and "A4" and expect "A", to hold the duplicate rule. Finally, GetSystemCoordForContainer should be checked on a container with several coordinates, where it must still return only the first, and on an unmapped one, where it must return null. The comment at the top also needs to describe the shared case, as it speaks of one coordinate per container.

@@ -1,13 +1,15 @@
 /*
  * Updates the application title of each running Fluent setup container after a matching view
- * refresh, using the container's coordinate in the project schematic. IsMatch passes only events
+ * refresh, using the container's coordinates in the project schematic. IsMatch passes only events
  * named "View Refreshed", and only while FluentEventListener.ExportReportFinished is set. Receive
  * then finds the schematic view and calls UpdateAppTitle for every running container that has a
- * coordinate.
+ * coordinate. If several systems share the container, the title names up to MaxTitleCoords of
+ * them, followed by the number of systems left out.
  */
 namespace Melmedex.Fluent.Gui
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Melmedex.Core.Commands;
     using Melmedex.Core.DataModel.ProjectSystem;
     using Melmedex.Core.Events;
@@ -21,7 +23,17 @@
     internal class ViewRefreshedObserver : IEventObserver, IEventFilter
     {
         /// <summary>
-        /// The GetSystemCoordForContainer.
+        /// The text between two system coordinates in an application title.
+        /// </summary>
+        private const string TitleCoordSeparator = ", ";
+
+        /// <summary>
+        /// The largest number of system coordinates named in an application title.
+        /// </summary>
+        private const int MaxTitleCoords = 3;
+
+        /// <summary>
+        /// Gets the first system coordinate of the container, or null if it has none.
         /// </summary>
         /// <param name="view">The <see cref="View"/>.</param>
         /// <param name="dcRef">The <see cref="DataContainerReference"/>.</param>
@@ -30,26 +42,54 @@
             ProjectSchematicView view,
             DataContainerReference dcRef)
         {
-            var uiIDs = new List<string>();
-            // Every coordinate mapped to the container is turned into an alphabetic label, but
-            // only the first one is used below.
+            return GetSystemCoordsForContainer(view, dcRef).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the coordinates of all systems that share the container, each one once and in the
+        /// order of the coordinate map.
+        /// </summary>
+        /// <param name="view">The <see cref="ProjectSchematicView"/>.</param>
+        /// <param name="dcRef">The <see cref="DataContainerReference"/>.</param>
+        /// <returns>The coordinates, empty if the container has none.</returns>
+        private static IList<string> GetSystemCoordsForContainer(
+            ProjectSchematicView view,
+            DataContainerReference dcRef)
+        {
+            var systemCoords = new List<string>();
             if (view.CoordinateMap.TryGetValue(dcRef, out var coords) == true)
             {
                 foreach (Coordinate coord in coords)
                 {
                     var uiID = IDManager.GetAlphabeticLabelFromCoordinate(coord);
-                    uiIDs.Add(uiID);
+                    // The last character is cut off, so a label of n characters yields its first
+                    // n-1; different labels can therefore yield the same coordinate.
+                    var systemCoord = uiID.Substring(0, uiID.Length - 1);
+                    if (!systemCoords.Contains(systemCoord))
+                    {
+                        systemCoords.Add(systemCoord);
+                    }
                 }
             }
 
-            if (uiIDs.Count > 0)
+            return systemCoords;
+        }
+
+        /// <summary>
+        /// Builds the coordinate text of an application title, for example "A, B, C +2".
+        /// </summary>
+        /// <param name="systemCoords">The coordinates of the systems to name.</param>
+        /// <returns>The text, or null if there are no coordinates.</returns>
+        private static string GetTitleCoord(IList<string> systemCoords)
+        {
+            if (systemCoords.Count == 0)
             {
-                // The last character is cut off, so a label of n characters yields its first n-1;
-                // a container with no mapped coordinate yields null.
-                return uiIDs[0].Substring(0, uiIDs[0].Length - 1);
+                return null;
             }
 
-            return null;
+            var titleCoord = string.Join(TitleCoordSeparator, systemCoords.Take(MaxTitleCoords));
+            var leftOut = systemCoords.Count - MaxTitleCoords;
+            return leftOut > 0 ? titleCoord + " +" + leftOut : titleCoord;
         }
 
         /// <summary>
@@ -94,12 +134,11 @@
                 // only update wb title for running fluent
                 if (Utilities.IsFluentRunning(CurrentContext.AsQueryContext, dcRef))
                 {
-                    var systemCoord =
-                        ViewRefreshedObserver.GetSystemCoordForContainer(view, dcRef);
+                    var titleCoord = GetTitleCoord(GetSystemCoordsForContainer(view, dcRef));
                     // Containers with no coordinate in the schematic are skipped.
-                    if (systemCoord != null)
+                    if (titleCoord != null)
                     {
-                        UpdateAppTitle.InvokeAndWait(CurrentContext.AsQueryContext, dcRef, systemCoord);
+                        UpdateAppTitle.InvokeAndWait(CurrentContext.AsQueryContext, dcRef, titleCoord);
                     }
                 }
             }
